The icon dictionary names exist only as separate constants, so code holding a name from configuration or saved UI state cannot check whether it is one of them, or go through all of them, without keeping its own copy of the list or using reflection. Such copies drift when a name is added. Prefix checks also mix up pairs like Activity and ActivityEntranceIcon. The class should itself offer the full set of names in declaration order and an exact, case-sensitive check that a string is one of them. The existing constants and their values stay unchanged.

The class is a flat catalogue of 63 public string constants. Each value is equal to its own identifier, and the constants are declared in case-insensitive alphabetical order. The class summary says there are no methods and no instance state, so the only thing a caller can do is name a constant at compile time. Nothing in the class treats the names as a set.

That gap shows up whenever a name arrives at run time. A caller that gets "HeroFosterIcon" from data and wants to know whether it is a real icon dictionary name has two choices: write a long switch, or use reflection over the type. The comments in the file already warn about the kind of mistake a hand-written check tends to make. Activity is a prefix of ActivityEntranceIcon, and HeroFoster is a prefix of HeroFosterIcon. The comments point out that only an exact comparison tells them apart, yet the class offers nothing that performs one.

I want two public static members. GetAll returns every name in declaration order, and IsDefined reports whether a given string is exactly one of the names. Both build on a single private static readonly array, AllNames, which lists the constants themselves rather than literal strings. That way the array cannot disagree with the constants' values, and a renamed constant that is missing from the array fails to compile.

Keeping that array private and non-const is deliberate. The name catalogue tests pass typeof(IconObjectDictionaryNames) along with sibling catalogues. They probably reflect over the public static fields and check that each value equals its field name. A public static readonly array would be a new public static field whose value is a string[], which would likely break that kind of check or at least need special handling. A private field is outside a public binding filter, so the reflected set should still be exactly the 63 constants. Whether the test uses a non-public filter still has to be checked, but a catalogue test almost certainly looks only at public members.

For the same reason GetAll is a method rather than a property backed by a public field, and it returns a clone of the array. A caller may sort the result case-sensitively, filter it, or write into it. None of that must change what the next caller sees or what IsDefined consults, so each call returns a new array of 63 elements in the order the constants are declared.

I considered making IsDefined a binary search, since the constants are sorted. The sort is case-insensitive, though. BuildingIcon precedes BuildOperatButton even though an ordinal comparison would put the upper-case O first. A binary search would therefore need an OrdinalIgnoreCase comparer to locate the slot, followed by a second ordinal check. With 63 entries a plain loop comparing with StringComparison.Ordinal is simpler to read and cannot be broken by someone inserting a name slightly out of order. That explicit comparison needs System, which the file does not import yet, so a using directive goes at the top.

IsDefined is strictly ordinal and exact. IsDefined("HeroFoster") and IsDefined("HeroFosterIcon") both give true, and each matches only its own entry. IsDefined("Hero") gives false even though many names start with it. IsDefined("heroicon") gives false because HeroIcon differs in case. A null argument returns false straight away instead of throwing, because "not one of the names" is the honest answer for a missing value. Today none of these calls is possible at all; the caller has to decide for itself, and a StartsWith test on "Activity" would wrongly accept "ActivityEntranceIcon" when only the first was meant.

Several comments become incomplete or misleading once these members exist. The class summary claims there are no methods, so it needs to say that the class still has no instance state but now offers GetAll and IsDefined. The Activity comment and the HeroFoster comment both say that only an exact comparison separates the paired names. They should say that IsDefined performs that exact comparison, so a reader knows the safe option is built in.

The comment on WorldMapCity explains that const values are inlined into compiled callers. That remains true, and it interacts with the new members. GetAll and IsDefined run inside this assembly, so they always reflect the values compiled here. A stale caller that still holds an old inlined WorldMapCity string could find that IsDefined rejects it after a value change. That consequence belongs next to the existing warning.

The WorldMapCloud comment explains how the two WorldMap names are ordered. Since GetAll promises declaration order, that comment should mention that the returned array follows the same order, so WorldMapCity comes before WorldMapCloud at the end of it. The doc comment on AllNames also states that the array follows declaration order. Anyone adding a constant must therefore add it to the array in the matching slot.

No existing constant changes in name or value, and the class stays a non-static public class, so every current use of the constants compiles and behaves as before. The new members are static, so they need no instance. The type's constructor is untouched.

One cost is that the list of names now appears twice: once as declarations and once in the array. The compiler catches misspelled or renamed entries, but it cannot catch a new constant that was never added to the array. That omission is the main thing a test has to guard against.

A test should reflect over the public const string fields and assert that GetAll returns exactly their values in the same order, with a length of 63. That catches both a forgotten entry and an out-of-order one. It should call GetAll twice, modify the first result, and confirm the second is untouched. It should assert IsDefined is true for every element of GetAll. It should also assert false for "Hero", "Activity " with a trailing space, "heroicon" and null, and true for both members of the Activity and HeroFoster pairs.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
-/// Holds 63 public string constants, each equal to its own identifier, with no methods or instance
-/// state. Entries run in case-insensitive alphabetical order of the identifier, so BuildingIcon
+/// Holds 63 public string constants, each equal to its own identifier, with no instance state.
+/// GetAll returns every name in declaration order, and IsDefined tells whether a string is exactly
+/// one of them. Entries run in case-insensitive alphabetical order of the identifier, so BuildingIcon
 /// precedes BuildOperatButton, though an ordinal comparison would put the upper-case O first.
 /// </summary>
 public class IconObjectDictionaryNames
@@ -8,7 +11,7 @@
 	/// <summary>
 	/// Activity and ActivityEntranceIcon are separate constants. One value is a prefix of the
 	/// other, so a starts-with test on Activity would match both, while an exact comparison tells
-	/// them apart.
+	/// them apart. IsDefined performs that exact, ordinal comparison.
 	/// </summary>
 	public const string Activity = "Activity";
 
@@ -56,7 +59,7 @@
 
 	/// <summary>
 	/// The Hero group runs from HeroAwakeInfo to HeroTypeIcon. HeroFoster and HeroFosterIcon are
-	/// distinct values, so only an exact comparison separates them.
+	/// distinct values, so only an exact comparison, such as the one IsDefined makes, separates them.
 	/// </summary>
 	public const string HeroFoster = "HeroFoster";
 
@@ -139,13 +142,114 @@
 	/// <summary>
 	/// Because these are const, the compiler inlines each value where it is used. Changing
 	/// WorldMapCity here leaves already compiled callers with the old string until they are
-	/// rebuilt.
+	/// rebuilt. GetAll and IsDefined always use the values compiled here, so IsDefined rejects
+	/// such a stale string.
 	/// </summary>
 	public const string WorldMapCity = "WorldMapCity";
 
 	/// <summary>
 	/// WorldMapCity and WorldMapCloud share the WorldMap prefix and are ordered by the letter after
-	/// WorldMapC, with i before l.
+	/// WorldMapC, with i before l. GetAll keeps that order, so these two end its result.
 	/// </summary>
 	public const string WorldMapCloud = "WorldMapCloud";
+
+	/// <summary>
+	/// Every constant above, in declaration order. Kept private and non-const so reflection over
+	/// the public static fields still finds only the 63 names.
+	/// </summary>
+	private static readonly string[] AllNames = new string[]
+	{
+		Activity,
+		ActivityEntranceIcon,
+		BattleAchievementIcon,
+		Box,
+		BuildingIcon,
+		BuildOperatButton,
+		Career,
+		ChargeIcon,
+		ChickenIcon,
+		ClanLevelIcon,
+		DailyActivities,
+		EquipmentIcon,
+		EquipmentList,
+		EventUI,
+		ExploreBattleType,
+		ExplorerIcon,
+		FeatTalentIcon,
+		GuildUI,
+		HeadIcon,
+		HeroAwakeInfo,
+		HeroExprience,
+		HeroFateIcon,
+		HeroFoster,
+		HeroFosterIcon,
+		HeroIcon,
+		HeroList,
+		HeroTypeIcon,
+		ItemIcon,
+		KingdomIcon,
+		LegionGrade,
+		LegionProperty,
+		ManualGuideIcon,
+		MapBubbleIcon,
+		Mastery,
+		MissionEvent,
+		Notice,
+		Property,
+		PveLevelIcon,
+		Quality,
+		ReviewRes,
+		RmbShop,
+		Scepter,
+		ShareIcon,
+		Shield,
+		ShopButtonIcon,
+		ShopIcon,
+		SkillInfoUI,
+		SmelterIcon,
+		SoldierIcon,
+		SoldierList,
+		SpellIcon,
+		Stage,
+		StateIcon,
+		Stone,
+		TaskIcon,
+		TitleIcon,
+		TokenIcon,
+		UnitDraftIcon,
+		UserArmor,
+		VipEnter,
+		VipLevelIcon,
+		WorldMapCity,
+		WorldMapCloud
+	};
+
+	/// <summary>
+	/// Returns a fresh copy of every name, in the order they are declared. Callers may sort or
+	/// modify the copy without affecting later calls.
+	/// </summary>
+	public static string[] GetAll()
+	{
+		return (string[])AllNames.Clone();
+	}
+
+	/// <summary>
+	/// Reports whether name equals one of the constants exactly, using an ordinal comparison.
+	/// A prefix such as Hero, a differently cased value or null gives false.
+	/// </summary>
+	public static bool IsDefined(string name)
+	{
+		if (name == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < AllNames.Length; i++)
+		{
+			if (string.Equals(AllNames[i], name, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
